DownloadAndSwapVisuals redraws an item on the island even when there is nothing new to draw. If the item has no config, or its bundle fails to load, the sprite is still swapped. The same happens when the item has moved to another bundle level while the load was running, so a late download redraws it for a level whose art may not be there yet. An item should change its look only when the bundle for its current level has arrived, and otherwise keep what it shows. The returned future should still complete, and plain downloads should behave as they do now.

DownloadAndSwapVisuals reads the item's bundle level, passes it to DownloadAssetBundle, hangs SwapSprite on the end with OnComplete and starts the chain. The comment above the return admits the weak point: errors are caught further down, so SwapSprite also runs when the config is missing or the load failed and nothing new was registered. The swap is tied to the coroutine ending, not to a bundle arriving, and those are different events here.

Both failure paths end normally by design. A failed load goes through Catch, becomes null and reaches RegisterAssets, which does nothing with it. A missing config logs a warning and returns an empty coroutine. Either way OnComplete fires and the item is redrawn from whatever the registry holds. The comment in SwapSprite says the sprite is always applied, so if the registry has no art for that level, the visible sprite is probably replaced by an empty one or some stand-in. I have not confirmed what the registry returns in that case, but redrawing after a failed download is wrong regardless.

The second cause is time. The level is evaluated once, when the download starts, but SwapSprite receives only the item and so works from its state at the end. AcceptUpgradeIsoItemCommand and EnterPlacementIsoItemCommand both start this method, so two downloads for one item can plausibly overlap. The earlier one then finishes with a bundle for the old level and triggers a redraw for an item that has already moved on.

Take an item at bundle level 2 whose load fails. Today OnError gives null, RegisterAssets skips it, the chain completes and SwapSprite(isoItem) runs anyway. With the new lines the callback that marks the bundle as registered never runs, bundleRegistered stays false, SwapSpriteIfCurrent returns at its first check and the item keeps its present look. The future still completes, because the chain still ends in OnComplete and StartAndCatch.

Now take an item that starts a download at level 2 and reaches level 3 before it ends. Today the level 2 bundle is registered and SwapSprite is called for an item at level 3, whose bundle may still be on its way. With the new lines requestedLevel is 2, the item's AssetBundleLevel() is 3, and the swap is skipped. The level 2 bundle is still registered, which is harmless and may be useful to another item. When the level 3 download arrives, both values are 3 and the swap goes ahead.

The information I need is whether a bundle was really registered, and only RegisterAssets knows that. So I let it take an optional callback, run right after Register inside the existing null check. Being optional, it leaves any call that passes only a bundle exactly as it is. If Register throws, the callback does not run, so a half-done registration never counts as an arrival.

To carry that callback I move the config lookup and load into a private DownloadItemBundle, and the public override hands over to it with null. I do not want to change the override's signature: GetIsoItemSpriteCommand and ShopCardController call it with an id, level 1 and a monitor, and they should keep getting the same coroutine. The warnings and the empty coroutine for a missing config stay in the moved body, so those callers see no difference.

One alternative is to let the failure propagate, by dropping Catch, so that OnComplete never fires. That would change what every caller of the download sees, and the comment there states that turning the error into null is deliberate. Another is to skip the swap when the registry hands back an empty sprite. That guesses at the cause from a symptom, and it fails if the registry answers with some substitute image. Asking whether the bundle arrived is the direct question.

I could also call the swap straight from the registration callback and do without the local flag. I prefer to keep OnComplete followed by StartAndCatch, because that keeps the shape that already produces the Future<object>. The lambda reads bundleRegistered when it runs, not when it is created, so it sees the value set during the load.

One consequence deserves a deliberate decision. If a load fails but the level's art was registered earlier by some other download, today's code would still apply it and the new code would not. The asset bundle service probably returns an already loaded bundle without an error, which would make this rare, but that should be checked. Keeping the current look after a failure is also what the task asks for. An item with no view controller needs nothing new, since the swap itself is left as it is.

Tests should pin four cases for DownloadAndSwapVisuals: a successful load at an unchanged level swaps once; a failed load leaves the view alone; a missing config leaves the view alone; and a level change during the load registers the bundle but does not swap. Each should also assert that the future completes. A further test on the public download should confirm that a successful load still registers its bundle when no callback is involved. The header comment and the one in DownloadAndSwapVisuals describe the unconditional swap, so both have to be rewritten to match.

@@ -4,8 +4,10 @@
  * DownloadAssetBundle overrides load through AssetBundleService. Each turns a failed load into a
  * warning and a null bundle, then passes the result to RegisterAssets, which ignores null. Because
  * the base class's bulk DownloadAssetBundles methods call the virtual url overload, bulk downloads
- * made through this type register their bundles as well. DownloadAndSwapVisuals chains a download
- * for the item's current bundle level with SwapSprite and starts it.
+ * made through this type register their bundles as well. DownloadAndSwapVisuals starts a download
+ * for the item's current bundle level and swaps the sprite afterwards, but only if that bundle was
+ * registered and the item is still at the level it was requested for. Otherwise the item keeps
+ * the visuals it has.
  */
 using System.Collections;
 using NLog;
@@ -30,12 +32,28 @@
 
         public Future<object> DownloadAndSwapVisuals(IsoItemState isoItem)
         {
-            // Errors are caught inside DownloadAssetBundle, so SwapSprite also runs when the
-            // config is missing or the load failed and nothing new was registered.
-            return DownloadAssetBundle(isoItem.Id, isoItem.AssetBundleLevel(), null).OnComplete(() => SwapSprite(isoItem)).StartAndCatch();
+            // The item can change level while the load is running, so the requested level is kept
+            // to compare against once the load has finished.
+            int requestedLevel = isoItem.AssetBundleLevel();
+            bool bundleRegistered = false;
+
+            // Errors are caught inside DownloadItemBundle, so OnComplete also runs when the config
+            // is missing or the load failed. The flag tells those cases from a real arrival.
+            return DownloadItemBundle(isoItem.Id, requestedLevel, null, () => bundleRegistered = true)
+                .OnComplete(() => SwapSpriteIfCurrent(isoItem, requestedLevel, bundleRegistered))
+                .StartAndCatch();
         }
 
         public override IEnumerator DownloadAssetBundle(string isoItemId, int isoItemLevel, DownloadMonitor monitor)
+        {
+            return DownloadItemBundle(isoItemId, isoItemLevel, monitor, null);
+        }
+
+        /// <summary>
+        /// Loads and registers the bundle of an item level. The coroutine completes normally even
+        /// without a bundle, so onRegistered (may be null) is the only sign that one arrived.
+        /// </summary>
+        private IEnumerator DownloadItemBundle(string isoItemId, int isoItemLevel, DownloadMonitor monitor, System.Action onRegistered)
         {
             OptionalResult<IsoItemConfig> configResult = IsoItemConfigService.GetConfig(isoItemId);
             // A missing config logs a warning and returns an empty coroutine, so callers complete
@@ -46,7 +64,7 @@
                 string url = config.AssetBundleName(isoItemLevel);
                 // Catch comes before OnComplete, so a failed load reaches RegisterAssets as null
                 // instead of ending the chain with an error.
-                return AssetBundleService.LoadAssetBundle(url, monitor).Catch(OnError).OnComplete((AssetBundle handle) => RegisterAssets(handle));
+                return AssetBundleService.LoadAssetBundle(url, monitor).Catch(OnError).OnComplete((AssetBundle handle) => RegisterAssets(handle, onRegistered));
             }
             Log.Warn("No config found for: {0}", isoItemId);
             return Coroutines.Coroutines.Empty();
@@ -70,16 +88,36 @@
         }
         
         /// <summary>
-        /// Needed because OnError resolves a failed load to null.
+        /// Ignores null, because OnError resolves a failed load to null. onRegistered runs only
+        /// after a bundle has really been registered.
         /// </summary>
-        private void RegisterAssets(AssetBundle bundle)
+        private void RegisterAssets(AssetBundle bundle, System.Action onRegistered = null)
         {
             if (bundle != null)
             {
                 IsoItemSpriteRegistry.Register(bundle);
+                onRegistered?.Invoke();
             }
         }
         
+        /// <summary>
+        /// Swaps the visuals only if the finished download brought the art the item needs now.
+        /// </summary>
+        private void SwapSpriteIfCurrent(IsoItemState isoItem, int requestedLevel, bool bundleRegistered)
+        {
+            // Nothing arrived, so the item keeps the visuals it has.
+            if (bundleRegistered == false)
+            {
+                return;
+            }
+            // The item has moved on to another level. The download for that level does the swap.
+            if (isoItem.AssetBundleLevel() != requestedLevel)
+            {
+                return;
+            }
+            SwapSprite(isoItem);
+        }
+
         private void SwapSprite(IsoItemState isoItem)
         {
             // The sprite is always applied, while animation frames are applied only when the
